An effect given a timed removal can no longer be reached while its time runs. If `RemoveEft` is called with a few seconds' delay and `AllRemoveEft` follows before they are up, that effect stays on screen until its own delay ends. A second `RemoveEft` asking for a sooner removal is ignored in the same way.

`AllRemoveEft` should clear every effect, including those waiting to go. A sooner `RemoveEft` should bring a waiting removal forward, and a later one should never postpone it. Otherwise effects linger after the battle code has asked for them to be gone.

The fault is in how `Remove` keeps its books. For each match it calls `Destroy(c.gameObject, time)` and straight away takes the controller out of `mEftList`. With a time of zero that is right, since the object goes at the end of the frame. With a positive time the object lives on for that long, but the only list that the removal methods search has already forgotten it.

Say the clock stands at 10 and `RemoveEft(owner, "eff_cm_2003_00", 3f)` is called. The effect is due at 13 and leaves the list at 10. If `AllRemoveEft` runs at 11, its `c => true` is tested against a list without that effect, so it plays until 13. `RemoveEft(owner, "eff_cm_2003_00")` at 11 finds nothing either. Both calls return quietly, so a caller has no hint that something was left behind.

The effect therefore has to stay in `mEftList` until it is really gone or is being destroyed at once. The smallest way is to stop taking it out of the list and let the clean-up of destroyed entries at the top of `Remove` handle it later. That finds the effect, but it has a cost: a caller that repeats a timed removal, perhaps every frame while some state lasts, would queue another delayed `Destroy` for the same object each time. Today the early exit from the list happens to prevent that, and I want to keep that property.

So I record when each waiting effect is due, keyed by its controller. A timed request works out its own due moment as `Time.time + time` and is skipped if the recorded moment is the same or earlier. If the new moment is sooner, it is recorded and a further `Destroy` is scheduled. The engine has no call to cancel the older schedule, but none is needed: the sooner one destroys the object, and the older one then has nothing to act on. `Time.time` is the right clock because the delay of `Destroy` also runs on scaled game time, so the two agree when the game is slowed or paused.

With the same example, the effect stays in the list at 10 with 13 recorded. `AllRemoveEft` at 11 finds it, destroys it without delay and drops both its list entry and its record. If instead a request for one second comes at 11, its due moment of 12 is before 13, so the effect goes at 12. A request for five seconds at 11 would be due at 16, so it is passed over and the effect still goes at 13.

An effect may also vanish by itself, for instance along with an object it rides on, while a removal is pending. The clean-up therefore has to drop the due moment as well as the list entry, or the records would pile up. A destroyed controller compares equal to null but is still a real reference with a usable hash, so it can serve as the key to remove. I put both removals into one small helper, so that the two collections cannot drift apart.

One consequence is worth stating. If an effect is waiting to go and another of the same name has since been made for the same owner, an immediate `RemoveEft` now takes both, where the waiting one used to run out its delay. That is what the method's description promises, but callers that rely on a trailing effect surviving such a call should probably be checked. I extend the comments on both overloads to say that the earlier time wins. Callers that only create effects in the "Joint" or "Joint2" modes are not touched by this.

A test should pin down four cases: a timed removal followed by `AllRemoveEft` leaves nothing after the frame ends; a shorter second request wins; a longer second request changes nothing; and a single timed removal still happens at its own time. The first should also cover the overload that takes only a name, since both go through the same method.

@@ -11,6 +11,9 @@
 public class EffectControlSystem : SystemBase<EffectControlSystem>
 {
 	private List<AppParticleController> mEftList = new List<AppParticleController>();
+	// When (in Time.time) each effect with a timed removal is due to go. Such an effect stays in
+	// mEftList until then, so that a sooner removal still finds it.
+	private Dictionary<AppParticleController, float> mRemoveTimeDic = new Dictionary<AppParticleController, float>();
 
 	public AppParticleController CreateEft(GameObject owner, string name, string mode)
 	{
@@ -64,18 +67,25 @@
 		return cont;
 	}
 
-	/// <summary>Removes owner's effects of that name after time seconds.</summary>
+	/// <summary>
+	/// Removes owner's effects of that name after time seconds. One that already waits for a
+	/// timed removal goes at whichever time comes first.
+	/// </summary>
 	public void RemoveEft(GameObject owner, string name, float time = 0f)
 	{
 		Remove(c => c.mOwner == owner && c.mEftName == name, time);
 	}
 
-	/// <summary>Removes every effect of that name after time seconds.</summary>
+	/// <summary>
+	/// Removes every effect of that name after time seconds. One that already waits for a
+	/// timed removal goes at whichever time comes first.
+	/// </summary>
 	public void RemoveEft(string name, float time)
 	{
 		Remove(c => c.mEftName == name, time);
 	}
 
+	/// <summary>Removes every effect now, those waiting for a timed removal included.</summary>
 	public void AllRemoveEft()
 	{
 		Remove(c => true, 0f);
@@ -83,11 +93,35 @@
 
 	private void Remove(System.Predicate<AppParticleController> match, float time)
 	{
-		mEftList.RemoveAll(c => c == null);
+		foreach (var gone in mEftList.FindAll(e => e == null))
+		{
+			Forget(gone);
+		}
+
+		float due = Time.time + time;
 		foreach (var c in mEftList.FindAll(match))
 		{
+			if (time <= 0f)
+			{
+				Destroy(c.gameObject);
+				Forget(c);
+				continue;
+			}
+
+			// Already going at that time or sooner: nothing to bring forward.
+			float planned;
+			if (mRemoveTimeDic.TryGetValue(c, out planned) && planned <= due)
+			{
+				continue;
+			}
+			mRemoveTimeDic[c] = due;
 			Destroy(c.gameObject, time);
-			mEftList.Remove(c);
 		}
 	}
+
+	private void Forget(AppParticleController cont)
+	{
+		mEftList.Remove(cont);
+		mRemoveTimeDic.Remove(cont);
+	}
 }
